The liquid sprite-sheet animation always loops. Once the last cell is shown, the next frame wraps back to the first one, and nothing can stop that. Effects that should play once, such as a splash or a pour that ends, cannot hold their final sprite. There is also no way to start the animation again from its first cell after the component has started. I want an option to play the cells once and hold the last one, a way to restart playback, and a way to ask whether a one-shot run has finished. Looping stays the default.

Right now `Update` works out the frame as `Mathf.Abs(Mathf.Ceil((Time.time-_startTime) * framesPerSecond)%spriteCount)` and puts that cell into `_DiffuseTex`. Because of the modulo, the animation wraps for as long as the object lives. `_startTime` is set only once, in `Start`, and it is private. A caller has no way to rewind the sheet, and no way to tell how far a run has got. That is the whole gap: the timing model has one mode, and its only state is out of reach.

I'll add a public `loop` bool that defaults to true. When it is false, the elapsed frame count is clamped to `spriteCount-1` instead of being wrapped, so the last cell stays on screen. The default matters. The level setup only sets `uvAnimationTileX`, `uvAnimationTileY`, `spriteCount` and `framesPerSecond`, and it has to keep getting a looping animation. With the initializer set to true, both new and existing components keep their current behaviour. A field also fits how the class is already configured: everything else is a public field set from outside or in the inspector.

To go with it, I'll add a public `Restart()` that resets `_startTime` to `Time.time`, and have `Start` call it instead of assigning the field directly, so there is one way to begin playback. I'll also add a read-only `IsFinished` property. It is true only when `loop` is false and the elapsed frame count has reached `spriteCount-1`, which means a looping sheet never reports finished. Both `Update` and `IsFinished` need the same `Mathf.Ceil(elapsed * framesPerSecond)` value, so I'll move that into a small private helper rather than copy the expression. I considered another option: disabling the component once it reaches the end. I decided against it, because the material would keep its last texture anyway, and a caller that wants to replay should not have to re-enable anything. Leaving the component running, with the frame pinned, is simpler and costs only a redundant `SetTexture` call each frame.

The looping branch has to give exactly what it gives today. I'll keep `Mathf.Abs(elapsedFrames%spriteCount)` word for word, only with the ceil already taken. Take 8 sprites at 10 fps, the configuration the level uses. At 0.5 s the ceil is 5, so the frame is 5 both now and with looping on. At 0.95 s the ceil is 10: looping gives 10 % 8 = 2, as it does now, and with `loop` false it gives min(10, 7) = 7, where it then stays. At the very start the elapsed time is 0, so both branches give cell 0. `Mathf.Abs` stays in the clamped branch too, so a negative value could never index below zero, even though elapsed time never goes negative in practice.

Edge cases. `spriteCount` of zero already breaks the looping branch through a modulo by zero, and that does not change. In the clamped branch it would give -1, which is the same misconfiguration and is no more guarded than before. The existing comment says `spriteCount` must not exceed `uvAnimationTileX * uvAnimationTileY`. The clamp respects that bound, because the highest index it can produce is `spriteCount-1`. Calling `Restart()` before `Start` runs is harmless: `Start` resets the time again. `InitSpriteTexture` and the pixel copying are unaffected. The comment above the frame computation currently describes only the modulo, so I'll rewrite it to cover both modes with the worked numbers above.

A test should pin down four things. With `loop` left at its default, frame indices for a run of elapsed times must match the old formula. With `loop` false, the index must stop increasing at `spriteCount-1`. `IsFinished` must be false for a looping sheet at any time, and must become true for a one-shot sheet exactly when the clamped frame is reached. After `Restart()`, the index must drop back to 0. Driving `Time.time` in tests probably needs the usual play-mode harness. The existing test that only lists the type should keep passing, since no existing member changes.

Nothing outside this class has to change. The public surface only grows: one field, one method, one property.

@@ -13,21 +13,51 @@
 	public int uvAnimationTileY;
 	public int spriteCount;
 	public int framesPerSecond;
+	// When false the animation plays through the sprites once and then holds the last one.
+	public bool loop = true;
     private float _startTime;
 	// Use this for initialization
 	void Start () 
 	{
-            _startTime = Time.time;
+            Restart();
 		InitSpriteTexture();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-           // The frame is ceil(elapsed * fps) mod spriteCount, so 0.5 s at 10 fps with 8 sprites
-           // gives frame 5; spriteCount must not exceed uvAnimationTileX * uvAnimationTileY.
-           float currentFrame = Mathf.Abs(Mathf.Ceil((Time.time-_startTime) * framesPerSecond)%spriteCount);
+           // The frame is ceil(elapsed * fps); looping takes it mod spriteCount, so 0.5 s at 10 fps
+           // with 8 sprites gives frame 5 and 0.95 s gives frame 2. Without looping the animation
+           // holds the last sprite instead, so 0.95 s gives frame 7. spriteCount must not exceed
+           // uvAnimationTileX * uvAnimationTileY.
+           float elapsedFrames = ElapsedFrames();
+           float currentFrame;
+           if(loop)
+           {
+               currentFrame = Mathf.Abs(elapsedFrames%spriteCount);
+           }
+           else
+           {
+               currentFrame = Mathf.Min(Mathf.Abs(elapsedFrames), spriteCount-1);
+           }
            renderer.material.SetTexture ("_DiffuseTex",_diffuseTexture[(int)currentFrame]);
+	}
+	
+	// Starts the animation again from the first sprite.
+	public void Restart()
+	{
+		_startTime = Time.time;
+	}
+	
+	// True once a non-looping animation has reached its last sprite; a looping one never finishes.
+	public bool IsFinished
+	{
+		get { return !loop && ElapsedFrames() >= spriteCount-1; }
+	}
+	
+	private float ElapsedFrames()
+	{
+		return Mathf.Ceil((Time.time-_startTime) * framesPerSecond);
 	}
 	
 	public void InitSpriteTexture()
